When a rewarded video closes, the game cannot tell whether the player watched it to the end or backed out early. The Chartboost provider reports the same close either way, and the reward amount the SDK announces on completion is never picked up. Callers holding this provider should be able to read the amount earned by the most recently shown ad, both when the close is reported and afterwards. It should read as no reward if the video was not completed or the ad was an interstitial, and an earlier reward must never carry over to a later show request.

For a rewarded video, ShowAd attaches handlers for click, close, click-record failure and display, then calls showRewardedVideo. None of these says whether the video was finished. The close handler calls AdClosed and then CleanUp whatever the player did, so a completed view and an abandoned one look identical from outside. For a rewarded format that is the one fact the game needs before it hands anything out.

The SDK already raises the missing signal. It has a static didCompleteRewardedVideo event, which carries the location and an integer reward amount, and nothing here subscribes to it. So the gap is purely in this provider: it has to listen for that event along with the others, and keep the amount somewhere a caller can get at it.

I considered sending the completion through Callback.Process, as the click handlers do. That would need a suitable AdResult value, and I can only count on the ones used here, such as AdClicked and AdClickFailed. A new value would also reach every consumer of the shared callback. A public event on the provider is another route, but a caller would then have to remember the completion until the close arrives, which is when the decision is actually made. A readable property fits better. The program's test code already picks this provider out of AdManager.Current.Providers and casts it to AdProviderChartBoost, so a member on the concrete class is reachable without touching the base.

I make the property a nullable int called EarnedReward, with a private setter. Null means no completion was reported for the last show request. A plain int would use zero for that, and zero is also what a completed video with no configured amount could report. Take a video that completes with 5 and is then closed: today the 5 goes nowhere and the caller only gets the close, whereas now EarnedReward is 5 while AdClosed runs. If the player leaves early, the close arrives just as it does today and EarnedReward is null. A completion reporting 0 gives 0, which stays distinct from null.

Stale values are the main hazard. If the 5 survived into the next show, a skipped second video would look rewarded. I therefore clear the property at the very top of ShowAd, ahead of the switch, and not inside the rewarded branch. That covers an interstitial shown after a rewarded video, and also a request that finds nothing cached, where no handlers are attached and a leftover amount would otherwise still be readable.

The new subscription has to be undone in CleanUp with the rest, because the SDK events are static and a forgotten handler would outlive the ad. CleanUp must not clear the amount, though: it runs straight after AdClosed, and a caller that reacts a little later would find the value gone. I say so in the comments on CleanUp and on the close handler, since resetting it there would be a tempting tidy-up. Storing the amount by assignment also means that a handler attached twice, after two ShowAd calls with no close between them, still leaves the right number and does not double it.

One thing still has to be checked on a device: that the SDK raises completion before close on each platform. I expect it does, since the video probably finishes before the player dismisses the end screen. If a completion came after the close, CleanUp would already have detached the handler and EarnedReward would stay null. Keeping that one handler attached past the close would let a late event write into the next ad's result, so I prefer the strict version.

A test should pin down four cases: a completed video exposes its amount while the close is being reported and still does after CleanUp; an abandoned one gives null; a show request following a rewarded one starts from null, for an interstitial and for an empty cache alike; and a reported amount of 0 is not mistaken for null. The close itself should be reported exactly as before in all of them.

@@ -4,13 +4,21 @@
  * PrepareWork at once if an ad is already cached. Otherwise it subscribes to the SDK's static
  * cache and load-failure events, and those handlers later complete or halt PrepareWork. ShowAd
  * subscribes the display, click and close handlers only when an ad is cached. A close then reports
- * AdClosed and calls CleanUp, which detaches all of them.
+ * AdClosed and calls CleanUp, which detaches all of them. For a rewarded video ShowAd also listens
+ * for completion and keeps the reported amount in EarnedReward, so a caller can tell a finished
+ * video from one that was closed early.
  */
 using System.Collections;
 using ChartboostSDK;
 
 internal class AdProviderChartBoost : AdProvider
 {
+	/// <summary>
+	/// Reward amount reported by Chartboost for the ad of the latest ShowAd call. It is null until
+	/// a rewarded video is watched to the end, and stays null for a video closed early and for an
+	/// interstitial. A completed video may report 0, which is not the same as null.
+	/// </summary>
+	public int? EarnedReward { get; private set; }
 	public AdProviderChartBoost() : base()
 	{
 	}
@@ -18,8 +26,10 @@
 	/// Chartboost events are static, so handlers stay attached across ads until removed here.
 	/// Removing a delegate that was never added does nothing in C#, so this is fine after any mix
 	/// of prepare and show calls.
+	/// EarnedReward is kept on purpose: this runs right after a close is reported, and the caller
+	/// may read the amount later than that.
 	/// </summary>
-	public override void CleanUp() { base.CleanUp(); Chartboost.didFailToRecordClick -= HandledidFailToRecordClick; Chartboost.didCacheRewardedVideo -= HandledidCacheRewardedVideo; Chartboost.didClickRewardedVideo -= HandledidClickRewardedVideo; Chartboost.didFailToLoadRewardedVideo -= HandledidFailToLoadRewardedVideo; Chartboost.didCloseRewardedVideo -= HandledidCloseRewardedVideo; Chartboost.didDisplayRewardedVideo -= HandledidDisplayRewardedVideo; Chartboost.didCacheInterstitial -= HandledidCacheInterstitial; Chartboost.didFailToLoadInterstitial -= HandledidFailToLoadInterstitial; Chartboost.didClickInterstitial -= HandledidClickInterstitial; Chartboost.didCloseInterstitial -= HandledidCloseInterstitial; Chartboost.didDisplayInterstitial -= HandledidDisplayInterstitial; }
+	public override void CleanUp() { base.CleanUp(); Chartboost.didFailToRecordClick -= HandledidFailToRecordClick; Chartboost.didCacheRewardedVideo -= HandledidCacheRewardedVideo; Chartboost.didClickRewardedVideo -= HandledidClickRewardedVideo; Chartboost.didFailToLoadRewardedVideo -= HandledidFailToLoadRewardedVideo; Chartboost.didCompleteRewardedVideo -= HandledidCompleteRewardedVideo; Chartboost.didCloseRewardedVideo -= HandledidCloseRewardedVideo; Chartboost.didDisplayRewardedVideo -= HandledidDisplayRewardedVideo; Chartboost.didCacheInterstitial -= HandledidCacheInterstitial; Chartboost.didFailToLoadInterstitial -= HandledidFailToLoadInterstitial; Chartboost.didClickInterstitial -= HandledidClickInterstitial; Chartboost.didCloseInterstitial -= HandledidCloseInterstitial; Chartboost.didDisplayInterstitial -= HandledidDisplayInterstitial; }
 	public override void CloseAd(string tag) { }
 	/// <summary>
 	/// Checking first means repeated Initialize calls don't stack extra Chartboost components on
@@ -101,6 +111,9 @@
 	}
 	public override void ShowAd(AdType type, string tag)
 	{
+		// Cleared for every type, and even when nothing turns out to be cached, so the reward of an
+		// earlier video is never read as the result of this call.
+		EarnedReward = null;
 		switch (type)
 		{
 			case AdType.Interstitial:
@@ -121,6 +134,8 @@
 				if (Chartboost.hasRewardedVideo(CBLocation.Default))
 				{
 					Chartboost.didClickRewardedVideo += HandledidClickRewardedVideo;
+					// Completion is the only event that tells a finished video from one closed early.
+					Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
 					Chartboost.didCloseRewardedVideo += HandledidCloseRewardedVideo;
 					Chartboost.didFailToRecordClick += HandledidFailToRecordClick;
 					Chartboost.didDisplayRewardedVideo += HandledidDisplayRewardedVideo;
@@ -139,10 +154,19 @@
 	{
 		AdOpened();
 	}
+	/// <summary>
+	/// Only stores the amount. The caller learns that the ad is over from the close, and can read
+	/// EarnedReward at that point.
+	/// </summary>
+	void HandledidCompleteRewardedVideo(CBLocation arg1, int arg2)
+	{
+		EarnedReward = arg2;
+	}
 	void HandledidCloseRewardedVideo(CBLocation obj)
 	{
 		// AdClosed runs before CleanUp, so the close is reported while the handlers are still
-		// attached.
+		// attached. Neither this handler nor CleanUp resets EarnedReward, so it stays readable
+		// until the next ShowAd.
 		AdClosed();
 		CleanUp();
 	}
